Returning the camera to its default view only restores the yaw. The pitch and distance stay wherever the last view left them. The starting pitch is already recorded when the camera starts, but nothing ever reads it. The starting distance is not recorded at all. So after a framing change, "back to default" can still leave the camera tilted and zoomed.

Add an opt-in way for the return to default to restore the starting pitch and distance too, using the same curve and timing as the yaw. With the options off, behaviour must stay exactly as it is today.

Start reads the transform's Euler angles into x and y and stores them as xDefault and yDefault. It then places the camera distance units behind target. RotateCamToDefault later eases x back toward xDefault over about a second, shaped by the monster controller's smoothCurve. It picks xDefault or xDefault±360 so the end value stays numerically near x. When the loop finishes without stopWhiles, it sets Statics.camAtDefaultPos to true. Nothing in that coroutine touches y or distance. yDefault is written in Start and read nowhere. The camera's starting distance is never kept.

Other code does change pitch and distance. The camera-target code lerps cam.distance toward a new value and cam.y toward a new pitch. It also starts RotateCamToDefault itself. After such a framing change, a later return to default brings the yaw back but keeps the changed tilt and zoom. It still reports camAtDefaultPos as true. That flag is not quite honest in that case, and the recorded yDefault goes to waste.

I don't want to make pitch and distance restoration unconditional. The camera-target code probably runs its own lerp of cam.y and cam.distance in the same frames as the RotateCamToDefault it starts. If the coroutine always wrote y and distance, the two would fight every frame. Whichever ran later in the frame would win, and that framing code would break. So I add two public booleans, returnPitchToDefault and returnDistanceToDefault, both defaulting to false. A scene that wants a full reset turns them on in the inspector or from setup code. Everything that exists today keeps the current yaw-only return.

I considered one flag covering both. Pitch and distance are independent, though. A setup might want to keep a zoom level while levelling the tilt, or the reverse. Two flags cost one extra line and a condition each.

For distance, I record distanceDefault in Start next to xDefault and yDefault, taken from the distance field as it stands then. The scene setup assigns distance = 26 after fetching the component and setting target. Start probably runs after that, so the recorded default would be 26 rather than the field initialiser's 10. The field is public like xDefault and yDefault, so code that reframes the scene can also overwrite it.

Inside the coroutine, I capture initialY and initialDistance beside initialX. I also copy both flags into locals before the loop, so toggling an option partway through a return cannot leave one value half-eased. In the loop, pitch uses Mathf.LerpAngle(initialY, yDefault, lerpCurve) and distance uses Mathf.Lerp(initialDistance, distanceDefault, lerpCurve). Both share the same lerpCurve as x, so all three arrive together.

Pitch needs LerpAngle and not a plain Lerp. yDefault comes from eulerAngles.x, which reports a tilt above the horizon as a value near 360, not as a negative number. Take yDefault 350 and y 20. A plain Lerp would swing through 330 degrees. LerpAngle moves from 20 by -30 and ends at -10, which Quaternion.Euler treats the same as 350. Yaw gets its ±360 target selection because it must stay inside xMinLimit and xMaxLimit after ClampAngle. Pitch is never clamped in LateUpdate, so I don't need the same selection for y.

Here is one case under the present lines. yDefault is 350, distanceDefault is 26, and a framing change has left y at 20 and distance at 15. After RotateCamToDefault completes, x is back near xDefault, y is still 20, distance is still 15, and camAtDefaultPos is true. With both options on, y ends at about -10 (equivalent to 350) and distance ends at about 26 when the curve ends at 1. With both options off, the result matches the present lines exactly. Another case: only returnDistanceToDefault is set. Then y stays 20 while distance reaches 26.

Nothing else has to change for the new values to appear on screen. LateUpdate already rebuilds rotation and position from y, x and distance whenever Statics.rotateCamToDefault is true, and the coroutine sets that flag before the loop. Changes to y and distance inside the loop therefore reach the transform each frame, just as x does.

There are a few edge cases. If stopWhiles ends the loop early, pitch and distance stop mid-way, exactly like x does now, and the flags are not restored. I extend the existing loop comment to say so. If the curve's end value is not 1, all three end at the same partial value, which matches today's yaw behaviour. If y or distance already equal their defaults, the lerp leaves them where they are. The x target selection is untouched, so the yaw results stay as they are. The header comment says the camera orbits "at a fixed distance", which was already loose and becomes false once the return can change distance. I reword it and add a sentence on the new options.

For tests, I'd pin down that with both flags off, y and distance come out of RotateCamToDefault unchanged for any start values. With returnPitchToDefault on and y starting at 20 against a yDefault of 350, the final y should be equivalent to 350 modulo 360, and it should be reached through -10 and not through the long way round. With returnDistanceToDefault on, distance should end at distanceDefault. A run interrupted by stopWhiles should leave camAtDefaultPos untouched. Lastly, distanceDefault should match the distance assigned before Start, not the initialiser value.

@@ -1,7 +1,10 @@
 /*
- * Orbits the camera around target at a fixed distance, keeping yaw in x and pitch in y. LateUpdate
+ * Orbits the camera around target at distance, keeping yaw in x and pitch in y. LateUpdate
  * rebuilds the transform from those values whenever manual rotation, an on-demand move or a return
- * to default is active. When manual rotation carries the camera past the X position of
+ * to default is active. The return to default always brings yaw back to xDefault; when
+ * returnPitchToDefault or returnDistanceToDefault is set, it also brings pitch back to yDefault and
+ * distance back to distanceDefault over the same curve, so the whole starting view is restored.
+ * When manual rotation carries the camera past the X position of
  * camReactionLimit, the monster is switched to its camera-rotate behaviour. Start must run before
  * the static bounds check, because it copies camReactionLimit into the static field that check
  * reads.
@@ -26,6 +29,14 @@
 	
 	public float xDefault;
 	public float yDefault;
+	public float distanceDefault;
+	
+	// When set, RotateCamToDefault also eases pitch back to yDefault. Off by default so callers that
+	// animate y themselves while the return runs keep full control of it.
+	public bool returnPitchToDefault = false;
+	// When set, RotateCamToDefault also eases distance back to distanceDefault, the distance the
+	// camera had when Start ran.
+	public bool returnDistanceToDefault = false;
 	
 	private MonsterBehaviour monsterBehaviourScript;
 	
@@ -42,6 +53,7 @@
         
         xDefault = x;
         yDefault = y;
+        distanceDefault = distance;
 	
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
 		// Places the camera distance units behind target along the rotated forward axis; with
@@ -60,6 +72,11 @@
 		
 		float initialX = x;
 		float targetX = xDefault;
+		float initialY = y;
+		float initialDistance = distance;
+		// Read once, so changing an option while a return runs cannot leave a value half-eased.
+		bool restorePitch = returnPitchToDefault;
+		bool restoreDistance = returnDistanceToDefault;
 		
 		Statics.canControl--;
 		Statics.rotateCamToDefault = true;
@@ -81,11 +98,20 @@
 		
 		while(lerp <= 1 && !Statics.stopWhiles) {
 			// Time is not scaled by any speed, so the return takes about one second; the Statics
-			// flags are restored only if stopWhiles did not end the loop.
+			// flags are restored only if stopWhiles did not end the loop, and yaw, pitch and
+			// distance then stay wherever that frame left them.
 			lerp += Time.deltaTime;
 			float lerpCurve = smoothCurve.Evaluate(lerp);
 			
 			x = Mathf.LerpAngle(initialX, targetX, lerpCurve);
+			
+			// Pitch uses LerpAngle like yaw, because yDefault comes from eulerAngles.x and an
+			// upward tilt is stored as a value near 360 rather than a negative one.
+			if (restorePitch)
+				y = Mathf.LerpAngle(initialY, yDefault, lerpCurve);
+			
+			if (restoreDistance)
+				distance = Mathf.Lerp(initialDistance, distanceDefault, lerpCurve);
 			
 			yield return null;
 		}
